A car is wrecked the instant its chassis touches anything while upside down. A roof scrape in the middle of a flip the car would have landed costs the run. A car can also end up stuck and never lost: if the chassis first touches something while still upright, then rolls onto its roof and stays there, no new collision ever comes to wreck it. The wreck should depend on the chassis actually resting upside down for a short, tunable time, with a delay of zero keeping today's instant wreck. Other code should be able to see the countdown and learn when the wreck happens.

Today a wreck is decided in exactly one spot. In `collisionEnter`, when the part is not a wheel, the code checks `body.transform.up.y < 0` and, if true, sets `lost`. So the decision is a snapshot taken at the moment a chassis contact begins. Nothing looks at the chassis again afterwards, and `collisionExit` returns at once for non-wheel parts, so the car does not even know whether its chassis is still touching something.

That snapshot fails in two ways. The first is the harsh one. During a flip the roof can graze a ramp edge for a few frames while `up.y` is, say, -0.3, and the car then comes back onto its wheels. The enter event fires while the car is upside down, `lost` becomes true, and it never clears. A player who would have landed the trick loses the run.

The second is the opposite: a car that should be lost is not. Say the chassis hits a wall while the car lies on its side with `up.y` at 0.1. The enter event sees an upright car and does nothing. The car then slowly rolls until `up.y` is -0.8 and rests on its roof, still in the same contact. No new enter event comes, so `lost` stays false. A player who checks `car.lost` on every step, as the play screen probably does, waits forever.

Both problems have the same cause: a state that lasts over time is judged by a one-off event. The fix is to track whether the chassis is touching something, the same way `grounds` already tracks wheel contacts. Each physics step should then ask whether the car is both upside down and touching. The car is lost only once that has held for a set time.

For the contact tracking I add a `bodyContacts` list, one entry per chassis contact, and mirror what the wheels do. The enter path adds the collider after the existing `own(collision)` check has already dropped the car's own parts. The exit path removes it. `collisionExit` has to change shape for this: today a single condition covers both "not a wheel" and "not in grounds". Now the non-wheel branch removes from `bodyContacts` and returns, and the wheel branch keeps the old `grounds.Remove` test, decrement and `refreshGround` unchanged. Own-part contacts never enter the list, so removing them on exit is a harmless no-op, just as it is for `grounds`.

The timer needs a regular tick. `updatePhysics` is the car's per-physics-step entry point, and it already ends by pushing `_onFixedUpdate`. I call a new `updateWreck(Time.fixedDeltaTime)` just before that push, so anything subscribed to `onFixedUpdate` already sees this step's `lost`. The call sits outside the `wheelPositionsLocked` block on purpose. The old wreck check did not care whether the wheels were locked, and I do not want the new one to depend on that either. A showcase car probably never ends up on its roof anyway.

Inside `updateWreck` the rules are simple. Once lost, nothing more happens. If the chassis is not touching or the car is not upside down, `upsideDownTime` resets to zero. Otherwise the time grows by the step length, and reaching `wreckDelay` wrecks the car. Resetting fully, rather than letting the time decay, matches what a player expects: if you get back on your wheels or bounce the roof off the ground, the countdown starts over. The upside-down test stays the old threshold, `up.y < 0`, now named as the `upsideDown` property, so "upside down" means the same as before.

`wreckDelay` is a public field like `maxSpeed` and the other tuning values, so designers can set it per car prefab. It defaults to 1 second. Prefabs saved before this have no stored value and will pick up that default. With the default and a 0.02 s fixed step, a car resting on its roof is lost after roughly fifty steps. The roof graze in the first example lasts a few frames, then the exit or the righting resets the time, and `lost` stays false. In the second example the count starts on the first step where `up.y` drops below zero while the wall contact is still listed, and the car is lost about a second later.

I keep a way back to the old behaviour. If `wreckDelay` is 0 or less, the enter path still wrecks the car at once when the chassis hits something while upside down, exactly as the old line did. That keeps the contact-moment semantics for any car tuned that way. The per-step check also covers the rolled-over case in that mode, because a time of zero or more already meets a delay of zero or less on the first step it applies. The `wreckProgress` getter guards the division with `wreckDelay > 0` for the same reason.

Setting `lost` now goes through one `wreck()` method used by both paths. It sets the flag once and pushes a `_wrecked` subject, exposed as `wrecked`. That gives other code an event next to the existing `finishTrigger` instead of only a polled flag. The play screen keeps reading `car.lost` as before, and that property keeps its name and its private setter, so nothing that reads it breaks. `bodyHit()` is still called on every chassis hit, whatever the wreck state, so subclasses that react to hits see no difference.

`wreckProgress` exposes the countdown as a number from 0 to 1, so a play UI could show a warning while the car lies on its roof. It returns 1 once lost and otherwise `upsideDownTime / wreckDelay`, clamped with `Mathf.Clamp` in the same style as `getCurrentSpeedRatio`. I also add the `upsideDown` and `bodyTouching` properties as protected, next to `onGround`. Subclasses can then build on the same state without repeating the transform check.

A few edge cases. The chassis may touch several colliders at once, for example the ground and a crate. The list holds one entry per contact, so leaving one of them does not clear the state while the other remains. A subclass that overrides `updatePhysics` without calling the base would lose the countdown. `Car` is empty today, so that is only a caution. The timing point also moves: `lost` used to be set inside the collision callback and is now set in the next `updatePhysics`. Unity runs collision callbacks after the fixed update, so a reader in the next step probably saw the old flag at about the same point anyway.

The class summary gets a sentence about wrecking, and the old comment in `collisionEnter` becomes false, so I reword it to say that the instant wreck applies only when there is no delay. `lost` gets a short doc comment saying it stays set.

A test should pin down four cases, each with a short body contact while `up.y < 0`. Ending the contact before `wreckDelay` must leave `lost` false. Holding it past the delay must set `lost` and make `wrecked` emit exactly once. A contact that begins upright and then rotates past upside down must still wreck the car. With `wreckDelay` at 0, the old instant wreck on enter must remain. `wreckProgress` should read 0 upright, about 0.5 halfway through the delay, and 1 after the wreck.

@@ -8,7 +8,8 @@
 namespace Assets.Code {
   /// <summary>
   /// A chassis body on wheels. The wheel motors push the body along its right while wheels touch
-  /// the ground; the tilt turns it.
+  /// the ground; the tilt turns it. A chassis left resting upside down on something for wreckDelay
+  /// seconds wrecks the car.
   /// </summary>
   public class BaseCar : MonoBehaviour {
     public Rigidbody2D body;
@@ -25,31 +26,65 @@
     public float forceRight;
     public float rotationForce = 10f;
     public Vector2 relativeForce;
+    /// <summary>
+    /// Seconds the chassis must rest upside down on something before the car is lost. A hit on the
+    /// roof during a flip that the car recovers from within this time is forgiven. 0 or less wrecks
+    /// the car as soon as the upside down chassis touches anything.
+    /// </summary>
+    public float wreckDelay = 1f;
 
     readonly Subject<Unit> _finishTrigger = new Subject<Unit>();
     readonly Subject<Collider2D> _carTrigger = new Subject<Collider2D>();
     readonly Subject<Collision2D> _collisions = new Subject<Collision2D>();
     readonly Subject<Option<Sprite>> _wheelTouch = new Subject<Option<Sprite>>();
     readonly Subject<Unit> _onFixedUpdate = new Subject<Unit>();
+    readonly Subject<Unit> _wrecked = new Subject<Unit>();
 
     readonly List<CarPart> wheelParts = new List<CarPart>();
     /// <summary>
     /// One entry per wheel contact, the latest last.
     /// </summary>
     readonly List<Collider2D> grounds = new List<Collider2D>();
+    /// <summary>
+    /// One entry per chassis contact with anything but the car itself.
+    /// </summary>
+    readonly List<Collider2D> bodyContacts = new List<Collider2D>();
+    /// <summary>
+    /// Seconds the chassis has rested upside down on something without a break.
+    /// </summary>
+    float upsideDownTime;
     Sprite groundSprite;
 
     public CarSprites carSprites { get { return _carSprites; } }
     public bool wheelPositionsLocked { get; private set; } = true;
+    /// <summary>
+    /// Set once the car is wrecked; it stays set.
+    /// </summary>
     public bool lost { get; private set; }
+    /// <summary>
+    /// How far the car is into being wrecked: 0 while it is fine, rising towards 1 while the chassis
+    /// rests upside down, 1 once lost.
+    /// </summary>
+    public float wreckProgress {
+      get {
+        if (lost) return 1f;
+        return wreckDelay > 0 ? Mathf.Clamp(upsideDownTime / wreckDelay, 0f, 1f) : 0f;
+      }
+    }
 
     public IObservable<Unit> finishTrigger { get { return _finishTrigger; } }
     public IObservable<Collider2D> carTrigger { get { return _carTrigger; } }
     public IObservable<Collision2D> collisions { get { return _collisions; } }
     public IObservable<Option<Sprite>> wheelTouch { get { return _wheelTouch; } }
     public IObservable<Unit> onFixedUpdate { get { return _onFixedUpdate; } }
+    /// <summary>
+    /// Emits once, when the car is lost.
+    /// </summary>
+    public IObservable<Unit> wrecked { get { return _wrecked; } }
 
     protected bool onGround { get { return grounds.Count > 0; } }
+    protected bool upsideDown { get { return body.transform.up.y < 0; } }
+    protected bool bodyTouching { get { return bodyContacts.Count > 0; } }
 
     public void addSprites(CarSprites sprites, AudioMixerGroup audioGroup) {
       if (_carSprites) Destroy(_carSprites.gameObject);
@@ -96,6 +131,7 @@
         }
         body.AddTorque(rotate * rotationForce);
       }
+      updateWreck(Time.fixedDeltaTime);
       _onFixedUpdate.push(new Unit());
     }
 
@@ -107,6 +143,27 @@
     /// The chassis itself hit something (not a wheel).
     /// </summary>
     protected virtual void bodyHit() {}
+
+    /// <summary>
+    /// Runs every physics step. Counts the time the chassis rests upside down on something and
+    /// wrecks the car once it reaches wreckDelay; righting the car or lifting the chassis off starts
+    /// the count over.
+    /// </summary>
+    void updateWreck(float deltaTime) {
+      if (lost) return;
+      if (!bodyTouching || !upsideDown) {
+        upsideDownTime = 0;
+        return;
+      }
+      upsideDownTime += deltaTime;
+      if (upsideDownTime >= wreckDelay) wreck();
+    }
+
+    void wreck() {
+      if (lost) return;
+      lost = true;
+      _wrecked.push(new Unit());
+    }
 
     void triggerEnter(Collider2D other) {
       _carTrigger.push(other);
@@ -129,14 +186,20 @@
         refreshGround();
       }
       else {
-        // A hit on the chassis while it is upside down wrecks the car.
-        if (body.transform.up.y < 0) lost = true;
+        bodyContacts.Add(collision.collider);
+        // Without a delay, a hit on the chassis while it is upside down wrecks the car at once;
+        // otherwise updateWreck waits for the chassis to stay there.
+        if (wreckDelay <= 0 && upsideDown) wreck();
         bodyHit();
       }
     }
 
     void collisionExit(CarPart part, Collision2D collision) {
-      if (!part.wheel || !grounds.Remove(collision.collider)) return;
+      if (!part.wheel) {
+        bodyContacts.Remove(collision.collider);
+        return;
+      }
+      if (!grounds.Remove(collision.collider)) return;
       part.contacts--;
       refreshGround();
     }
